The soul skill selection popup always opens sorted by ascending rarity, even if the player switched to descending the last time. Anyone who prefers the rarest souls first has to tap the sort button again before every battle setup. The popup should reopen in the direction the player chose last, including after the game is restarted, and the sort button on show should match that order from the moment it opens. Players who have never chosen a direction should still get ascending order, and so should anyone whose remembered choice cannot be understood.

When the popup starts, it fills m_soul_icon_list with one entry per owned item and then calls Sort with eSortType.RANK_ASC. That argument is fixed, so nothing the player did earlier can influence the opening order. The two click handlers do change the order, but they only toggle the buttons and call Sort. Neither one records the choice anywhere, so the direction is forgotten as soon as the popup goes away.

This matters because the popup is a short visit. Every route out of it that I am touching or sitting next to calls Close, and the deck selection popup opens this one through PopupListManager whenever it is needed. Each opening probably builds a fresh instance that runs Start again. A player who likes descending order therefore pays one extra tap per visit, for a preference that rarely changes.

A second gap sits right beside the first. Start calls Sort but does not touch m_sort_rank_asc_button or m_sort_rank_desc_button, so the button visible on opening is whatever the prefab has active. That is probably the ascending one, which happens to agree with the hard-coded order. Once the opening order can vary, that coincidence stops holding, and a descending list could appear under the ascending button. Restoring the direction therefore has to restore the button state too.

For storage I consider three places. An instance field is useless if the popup is rebuilt on each opening. A static field would cover reopening within one session but would lose the choice on restart, and a sort preference is something a player expects to set once. PlayerPrefs is part of UnityEngine, which is already imported here, and it fits a small local display setting. The choice has no effect on the battle data, so I see no reason to involve ServerCache or the server.

The button toggling and the call to Sort belong together, and today they are written out separately in each handler. I put them in one ApplySort method that takes a direction, shows the ascending button only when the direction is RANK_ASC, shows the other button otherwise, and then sorts. Start and the handlers can share it, so the opening state and the state after a tap cannot drift apart. The order of operations inside matches the handlers: buttons first, then the sort.

Saving should happen only when the player acts. If ApplySort also saved, merely opening the popup would write ascending for someone who never chose anything, and a default would become indistinguishable from a decision. So a separate ChangeSort applies and then saves, and only the two click handlers use it, while Start calls ApplySort directly with the loaded value. The handlers keep their positive sound and their public names, so anything bound to them in the prefab carries on working.

Take a player who tapped descending last time, with souls of rarity 3, 1 and 2. At present Start passes RANK_ASC regardless, the list reads 1, 2, 3, and the buttons stay as the prefab has them. With the new behaviour the tap stores 1, the next opening reads 1 back as RANK_DESC, the ascending button is hidden, the descending one is shown, and the list reads 3, 2, 1 without a tap.

Now take a player on a fresh install. GetInt finds no entry under the key and returns the supplied default, the integer for RANK_ASC, which is 0. The list opens as 1, 2, 3, exactly the order of today. The only difference is that the ascending button is now explicitly shown and the descending one explicitly hidden, rather than left to the prefab. If the prefab already has them that way, the player sees no change at all.

Because the enum member is stored as a number, its numeric value becomes part of saved data. Today RANK_ASC and RANK_DESC take their values from their position, so inserting another member in front would silently reinterpret what players have stored. I write the values out as 0 and 1, which are the ones they already have, and leave a comment saying they must not be changed or reused. Storing the name as text would also work, but it would make an innocent rename just as dangerous.

A stored number can still be one this build does not know, for instance after a downgrade from a version with more sort types. Casting 7 to eSortType would compile and run, but it would name no direction that the popup understands, and ApplySort would show the descending button for it because it is not RANK_ASC. LoadSortType therefore checks the number with Enum.IsDefined and returns RANK_ASC when it is not a member. It does not overwrite the stored value, so only the next tap replaces it.

I call PlayerPrefs.Save right after SetInt instead of waiting for Unity to flush on a normal quit. On phones a game is often killed from the background, and losing the preference then would look as though the feature worked only sometimes. The cost is a small write per tap on a sort button, which is infrequent enough not to matter. The key carries the popup name so that it is unlikely to clash with another screen that wants to remember a sort direction of its own.

The case with no souls needs no special handling. Start still applies the direction to an empty m_soul_icon_list, as it sorts an empty one today, and then hides the list object and shows the none text as before. Removing a soul and closing the popup do not touch the stored direction either. The comment at the top says the list is sorted ascending on opening, which stops being true, so it has to describe the remembered direction and where it is kept.

A test should pin down four things, clearing the key before each case. With nothing stored, the popup opens ascending with only the ascending button active, and opening it writes nothing. After OnClickSortRankDesc, a newly created popup opens descending with only the descending button active. After OnClickSortRankAsc, the next one is back to ascending. With an unknown number such as 7 stored, it opens ascending with the matching button. It is also worth checking in the prefab that both button references are assigned, since Start now relies on them as well as the handlers.

@@ -1,10 +1,13 @@
 /*
  * Lists the user's soul skill items as copies of a template placed under a grid, lets the player
  * sort them by rarity, and picks or removes the soul item for the next battle. Start creates one
- * SelectSoulItem per owned item, sorts them ascending, and shows the "none" object instead of the
- * list when there are none. Picking an item runs SelectSoulItem.OnClickDone, which stores the item
- * id and then runs the delegate set here, which closes the popup. OnClickRemoveSoul stores 0
- * instead.
+ * SelectSoulItem per owned item, sorts them in the direction the player chose last, and shows the
+ * "none" object instead of the list when there are none. Picking an item runs
+ * SelectSoulItem.OnClickDone, which stores the item id and then runs the delegate set here, which
+ * closes the popup. OnClickRemoveSoul stores 0 instead.
+ *
+ * The sort direction is kept in PlayerPrefs, so it survives closing the popup and restarting the
+ * game. It is ascending until the player chooses one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,14 +34,20 @@
 	private GameObject m_none_text_object;
 
 	/// <summary>
+	/// 最後に選んだソート順の保存キー
+	/// </summary>
+	private const string SORT_TYPE_KEY = "PopupSelectSoul.SortType";
+
+	/// <summary>
 	/// ソルスキルのアイコン
 	/// </summary>
 	private List<SelectSoulItem> m_soul_icon_list = new List<SelectSoulItem>();
 
 	private enum eSortType
 	{
-		RANK_ASC,
-		RANK_DESC
+		// These values are saved in PlayerPrefs, so the numbers must not be changed or reused.
+		RANK_ASC = 0,
+		RANK_DESC = 1
 	}
 
 	private void Start()
@@ -64,7 +73,9 @@
 				soul_item.gameObject.SetActive(true);
 				m_soul_icon_list.Add(soul_item);
 		}
-		Sort(eSortType.RANK_ASC);
+		// Open in the direction the player chose last. This also sets the sort buttons, because
+		// their state in the prefab need not match the saved direction.
+		ApplySort(LoadSortType());
 
 		// With zero items, the list is hidden and the "none" object is shown.
 		bool item_flag = 0 < m_soul_icon_list.Count;
@@ -103,18 +114,13 @@
 	public void OnClickSortRankAsc()
 	{
 		SoundUtil.PlaySE_PositiveButton();
-		// Only the button for the active sort direction is shown.
-		m_sort_rank_asc_button.gameObject.SetActive(true);
-		m_sort_rank_desc_button.gameObject.SetActive(false);
-		Sort(eSortType.RANK_ASC);
+		ChangeSort(eSortType.RANK_ASC);
 	}
 
 	public void OnClickSortRankDesc()
 	{
 		SoundUtil.PlaySE_PositiveButton();
-		m_sort_rank_asc_button.gameObject.SetActive(false);
-		m_sort_rank_desc_button.gameObject.SetActive(true);
-		Sort(eSortType.RANK_DESC);
+		ChangeSort(eSortType.RANK_DESC);
 	}
 
 	public void OnClickRemoveSoul()
@@ -129,4 +135,49 @@
 		SoundUtil.PlaySE_NegativeButton();
 		Close(false, null);
 	}
+
+	/// <summary>
+	/// プレイヤーが選んだソート順を適用して保存
+	/// </summary>
+	private void ChangeSort(eSortType _sort_type)
+	{
+		ApplySort(_sort_type);
+		SaveSortType(_sort_type);
+	}
+
+	/// <summary>
+	/// ソートボタンの表示とリストの並びを更新
+	/// </summary>
+	private void ApplySort(eSortType _sort_type)
+	{
+		// Only the button for the active sort direction is shown.
+		bool is_asc = _sort_type == eSortType.RANK_ASC;
+		m_sort_rank_asc_button.gameObject.SetActive(is_asc);
+		m_sort_rank_desc_button.gameObject.SetActive(!is_asc);
+		Sort(_sort_type);
+	}
+
+	/// <summary>
+	/// 保存されたソート順を取得
+	/// </summary>
+	private eSortType LoadSortType()
+	{
+		int saved_value = PlayerPrefs.GetInt(SORT_TYPE_KEY, (int)eSortType.RANK_ASC);
+		// A number that is not a known sort type falls back to ascending.
+		if (!System.Enum.IsDefined(typeof(eSortType), saved_value))
+		{
+			return eSortType.RANK_ASC;
+		}
+		return (eSortType)saved_value;
+	}
+
+	/// <summary>
+	/// ソート順を保存
+	/// </summary>
+	private void SaveSortType(eSortType _sort_type)
+	{
+		PlayerPrefs.SetInt(SORT_TYPE_KEY, (int)_sort_type);
+		// Written at once, because a mobile game is often killed without a normal quit.
+		PlayerPrefs.Save();
+	}
 }
